The write side of the Estados data access class repeats itself. Inserting a record is written out in full twice, deleting by key has its own copy beside the delete that takes an entity, and the four column bindings, with their rule for null text, are spelled out separately for insert, create and update. A change to a column or to the status rule has to be made several times, and a missed copy would store different data depending on the method called. Give each of these rules a single home. Callers must get the results they get today.

The write side here makes three kinds of call, insert, update and delete, but the code that makes them is written out more often than that. Both insert and create ask for sp_EstadosInsert, bind the same four parameters, add a ReturnValue parameter, run the command and judge the status. The four bindings appear a third time in update. The header comment speaks of each method getting its own command, and that is literally how the write methods are built.

The copies agree today, so nothing is stored wrongly at the moment. What worries me is how they stay in agreement. The rule that a null Nombre or Descripcion goes out as DBNull.Value is typed once in insert, once in update and once in create. If the table gains a column, or one of those casts changes, three places need the same treatment, and the compiler says nothing when one is forgotten. The result would be a record whose content depends on which method wrote it.

The status rule has the same problem in a subtler form. Both insert and create treat a RETURN status above zero as a refusal and log it, and let zero or a negative number through. The comment in create even says that it follows the same rule as insert, which is a sign that the rule wants one home instead of a cross reference.

The obvious shortcut is to let create call insert and look at the number it gets back. I reject that because insert folds two different outcomes into one value. It returns -1 when the status is positive, -1 when an exception is caught, and also -1 when the procedure itself returns -1, since that is not above zero. From outside, those three cannot be told apart.

In create the distinction matters. Take create(7, "Abierto", null, 1) with a procedure that returns -1. The present lines test -1 > 0, find it false, and go on to build and return an object with Id 7. A create that sat on top of insert and treated -1 as failure would return null for the same call, even though the present rule accepts that status. That would be a silent change for callers, so the shared code has to report acceptance separately from the number.

So I put the insert in a private method, insertEstados, that returns a bool and hands the status back through an out parameter. It sets status to -1 first, so the out parameter is assigned even if the command cannot be obtained. A status above zero is logged and gives false, anything else gives true, and the path after the catch gives false. Then insert turns false into -1 and otherwise returns the status, while create turns false into null and otherwise returns its entity.

Checking this with numbers, a status of 3 makes insert log and return -1 in the present lines; in the new ones status becomes 3, the helper returns false and insert still answers -1. A status of -2 is returned as -2 now, and afterwards the helper returns true with -2 in the out parameter, which insert passes on. For create, 3 gives null and -2 gives the object, before and after alike.

For the bindings I add a small static bindEstados that takes the command and the entity, and call it from insertEstados and update. The parameter names, their order and the DBNull handling are the ones insert uses now. It is called inside the try in both places, which is important: if insert or update receives a null entity, reading estados.Id throws there, reaches setError and ends in -1, exactly as the present lines behave. Binding before the try would let that exception out.

With create going through insertEstados, it has to have an entity before the call instead of after it. It already builds one from its arguments on success, so I build the same object first and return it if the insert is accepted. For nombre "Abierto" and descripcion null, the command still carries the text for @Nombre and DBNull.Value for @Descripcion, and the returned object still has a null Descripcion. It remains the object made from the arguments, with nothing reread.

One small consequence is that constructing and filling the entity now happens outside the try. Estados is probably a plain holder whose setters only store values, so I expect nothing there to throw. I would confirm that in the entity class, because a setter that validates its input would let an exception out of create, where today it is caught and becomes null.

Deleting needs no new helper at all. The summary over deleteById says that both delete methods call the same procedure keyed only on Id, and return the affected-row count or -1 after an exception. So deleteById can wrap its id in an Estados and hand it to delete. I choose this direction on purpose: if delete called deleteById with estados.Id, a null entity would fail while the argument is being read, ahead of any try in deleteById.

I considered going further, with one generic runner that takes a procedure name and a delegate for the bindings. It would shrink update too, but update is the only write that wants a plain row count with four columns, and a delegate layer makes the flow harder to follow than the repetition it saves. Keeping the try, catch and finally in named methods leaves the cleanup order of closeConnection, closeCmd and checkOK readable where the command is used. Reading methods are a separate concern and I leave them out.

The header comment has to move along with this, because not every public method obtains a command itself any more. I reword it so that the code making the call owns the command and its cleanup, and add a sentence on what the write methods share. The public signatures stay put. That suits the rest of the program, where SqlFactoryDA constructs an EstadosDA without arguments and hands it out, and the tests obtain it from there.

A test should pin down the points where the two insert routes could part. Writing one row through insert and one through create, each with a null Descripcion, and reading both back should give the same null. Against a procedure that returns 3, insert must give -1 and create null; with -1, insert must give -1 and create an object, which is the case a careless merge breaks. For deletion, deleteById on a stored key should report what delete reports for the same key, and a null entity passed to insert or update should still come back as -1.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes Estados records through SQL Server stored procedures, one procedure call per
- * public method. Each method gets a command from the inherited getSqlCommandSP and binds
- * parameters by name. It runs the command, then in finally calls closeConnection, closeCmd,
- * closeDataReader (for reader methods) and checkOK, so cleanup runs on every return path. Read
- * paths share loadEstados to turn the current reader row into an entity. Exceptions never escape:
+ * public method. The code that makes the call gets a command from the inherited getSqlCommandSP
+ * and binds parameters by name. It runs the command, then in finally calls closeConnection,
+ * closeCmd, closeDataReader (for reader methods) and checkOK, so cleanup runs on every return
+ * path. Read paths share loadEstados to turn the current reader row into an entity. On the write
+ * side insert and create share insertEstados, which binds its columns through bindEstados as
+ * update does, and deleteById goes through delete. Exceptions never escape:
  * they go to setError with _message, and the method returns -1, null, false or the list built so
  * far.
  */
@@ -29,26 +31,37 @@
 		/// </summary>
 		public Int32 insert(Estados estados)
         {
+			Int32 status;
+			if( !insertEstados(estados, out status) ){
+				return -1;
+			}
+			return status;
+        }
+
+		/// <summary>
+		/// Runs the insert for both insert and create. The result says whether the record was
+		/// accepted, and status carries the procedure's RETURN status. The two are kept apart
+		/// because a RETURN status of -1 counts as accepted and must not be taken for a failure.
+		/// </summary>
+		private bool insertEstados(Estados estados, out Int32 status)
+        {
+            status = -1;
             SqlCommand cmd = null;
             try
             {
                 cmd = getSqlCommandSP("sp_EstadosInsert");
-                cmd.Parameters.AddWithValue("@Id", estados.Id);
-                // Null strings become DBNull.Value so the column is sent as SQL NULL; the object
-                // cast is what lets ?? mix a string with DBNull.
-                cmd.Parameters.AddWithValue("@Nombre", (object)estados.Nombre ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@Descripcion", (object)estados.Descripcion ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@AplicaTemplate", estados.AplicaTemplate);
+                bindEstados(cmd, estados);
 				// This parameter only holds the procedure's RETURN status once ExecuteNonQuery has
 				// finished, so it is read after that call.
 				SqlParameter retVal = cmd.Parameters.Add("@Return", System.Data.SqlDbType.Int);
 				retVal.Direction = System.Data.ParameterDirection.ReturnValue;
 				cmd.ExecuteNonQuery();
-				if( Convert.ToInt32(retVal.Value) >0 ){
+				status = Convert.ToInt32(retVal.Value);
+				if( status >0 ){
 		            Logger.Error("Error");
-					return -1;
+					return false;
 				}
-	            return Convert.ToInt32(retVal.Value);
+	            return true;
             }
             catch (Exception ex)
             {
@@ -61,7 +74,21 @@
                 checkOK();
             }
             // Reached only when the catch ran, because every path through try returns.
-            return -1;
+            return false;
+        }
+
+		/// <summary>
+		/// Binds the four columns that the insert and update procedures take. Call it inside the
+		/// try, so that a null estados is reported through setError like any other failure.
+		/// </summary>
+		private static void bindEstados(SqlCommand cmd, Estados estados)
+        {
+            cmd.Parameters.AddWithValue("@Id", estados.Id);
+            // Null strings become DBNull.Value so the column is sent as SQL NULL; the object
+            // cast is what lets ?? mix a string with DBNull.
+            cmd.Parameters.AddWithValue("@Nombre", (object)estados.Nombre ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@Descripcion", (object)estados.Descripcion ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@AplicaTemplate", estados.AplicaTemplate);
         }
 
 		/// <summary>
@@ -75,10 +102,7 @@
             try
             {
                 cmd = getSqlCommandSP("sp_EstadosUpdate");
-                cmd.Parameters.AddWithValue("@Id", estados.Id);
-                cmd.Parameters.AddWithValue("@Nombre", (object)estados.Nombre ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@Descripcion", (object)estados.Descripcion ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@AplicaTemplate", estados.AplicaTemplate);
+                bindEstados(cmd, estados);
                 return cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -121,41 +145,17 @@
 		public Estados create(Int32 id, string nombre, string descripcion, Int32 aplicatemplate)
         {
 			
-            SqlCommand cmd = null;
-            try
-            {
-                cmd = getSqlCommandSP("sp_EstadosInsert");
-				cmd.Parameters.AddWithValue("@Id", id);
-				cmd.Parameters.AddWithValue("@Nombre", (object)nombre ?? DBNull.Value);
-				cmd.Parameters.AddWithValue("@Descripcion", (object)descripcion ?? DBNull.Value);
-				cmd.Parameters.AddWithValue("@AplicaTemplate", aplicatemplate);
-				SqlParameter retVal = cmd.Parameters.Add("@Return", System.Data.SqlDbType.Int);
-				retVal.Direction = System.Data.ParameterDirection.ReturnValue;
-				cmd.ExecuteNonQuery();
-				// Same status rule as insert: above zero logs and yields null, while zero or
-				// negative goes on to build the object.
-				if( Convert.ToInt32(retVal.Value) >0 ){
-		            Logger.Error("Error");
-					return null;
-				}
-				Estados estados = new Estados();
-				estados.Id = id;
-				estados.Nombre = nombre;
-				estados.Descripcion = descripcion;
-				estados.AplicaTemplate = aplicatemplate;
-	            return estados;
-            }
-            catch (Exception ex)
-            {
-				setError(ex, _message);
+			Estados estados = new Estados();
+			estados.Id = id;
+			estados.Nombre = nombre;
+			estados.Descripcion = descripcion;
+			estados.AplicaTemplate = aplicatemplate;
+			// Only acceptance matters here: a zero or negative status still returns the object.
+			Int32 status;
+			if( !insertEstados(estados, out status) ){
 				return null;
-            }
-            finally
-            {
-                closeConnection();
-                closeCmd(cmd);
-                checkOK();
-            }
+			}
+			return estados;
 		}
 
 		/// <summary>
@@ -236,24 +236,11 @@
 		/// </summary>
 		public Int32 deleteById(Int32 id)
         {
-            SqlCommand cmd = null;
-            try
-            {
-                cmd = getSqlCommandSP("sp_EstadosDelete");
-                cmd.Parameters.AddWithValue("@Id", id);
-                return cmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-				setError(ex, _message);
-                return -1;
-            }
-            finally
-            {
-                closeConnection();
-                closeCmd(cmd);
-                checkOK();
-            }
+			// delete reads nothing but Id, so an entity holding only the key is enough. The call
+			// goes this way round so that delete can still catch a null estados itself.
+			Estados estados = new Estados();
+			estados.Id = id;
+			return delete(estados);
         }
 
 		/// <summary>
